The area edit panel accepts the OPEN and CANCEL page commands but does nothing with either. Once CLOSE has turned the panel off, OPEN does not bring it back, and a user who wants to drop a key without saving has to close the whole panel. OPEN should turn the panel on and leave the current key as it is. CANCEL should deselect and redraw the current key without saving, and keep the panel on so another key can be picked. SAVE and CLOSE must behave exactly as they do now.

The page command handler has four named cases, and only two of them do any work. SAVE calls ME_Save with ME_MODE.AREA and then lets go of the current key. CLOSE sets IsEnabled to false and lets go of the key in the same way. OPEN and CANCEL each reach a bare break, and the comment above them says outright that they are accepted but change nothing. A button bound to either command would therefore look broken: no error, no effect.

The gap matters most after CLOSE. That command switches the panel off, and within this handler nothing switches it on again. The only other place near here that sets IsEnabled to true is the loaded handler, so getting the panel back depends on the view being loaded again. OPEN is the natural counterpart to CLOSE, and setting IsEnabled to true is all it needs to do.

CANCEL has a different gap. Today the two ways to let go of a key are to save it or to close the panel. Someone who selects the wrong key wants neither. CANCEL should do the key half of CLOSE and leave the panel enabled, which is also the state SAVE leaves behind. That makes the commands easy to tell apart: SAVE stores and releases, CANCEL only releases, CLOSE releases and turns the panel off.

The release step already stands twice, word for word, in SAVE and CLOSE: check curKey for null, set IsSelected to false, then call ReloadKey with curKeyColNum and curKeyRowNum. CANCEL would be a third copy. I prefer to move the step into one private method, ReleaseCurrentKey, and have all three cases call it. The order inside it matters, since the key has to be unselected before it is redrawn, and one body keeps that order from drifting between commands. The comments explaining the null case and the reload by stored position move along with it.

I considered letting CANCEL fall through to CLOSE, which would be shorter, but then CANCEL would only be a second name for CLOSE and the user would still lose the panel. I also considered having OPEN select the current key again. I decide against that: the comment on the reload says it works from the stored column and row rather than from the key object, so it is unclear whether a selection set just before or after it would survive. Leaving the key alone gives OPEN the same state that a SAVE leaves, an enabled panel with the key unselected.

Take a panel that has just been closed, so IsEnabled is false, and send it "OPEN". Under the present lines the switch reaches the break and IsEnabled stays false. Under the new lines it becomes true, and neither curKey nor its selection is touched. Sending "OPEN" to a panel that is already on assigns true again, so the value does not change.

Now take an enabled panel with a current key selected at column 3, row 2, and send "cancel", which is fine in lower case because names are matched case-insensitively. At present the key keeps IsSelected as true and no redraw happens. With the change IsSelected becomes false, ReloadKey is called with 3 and 2, ME_Save is not called, and IsEnabled is still true. If curKey is null, the same command does nothing and does not throw, just as SAVE and CLOSE already skip the release in that case.

One limit deserves stating. CANCEL avoids saving, but it does not reset any half-entered area values that MixEnterViewModel may be holding. CLOSE does not reset them either, so the two stay consistent, though it still has to be checked whether picking the next key loads fresh values. The release also leaves curKey set, as it does today, so a second CANCEL in a row deselects and redraws the same key once more, which should be harmless.

Tests should pin down that OPEN after CLOSE leaves the panel enabled, that CANCEL deselects the key and reloads it at the stored column and row without saving, and that CANCEL with no current key is quiet. SAVE and CLOSE deserve a check too, because their release step moves: SAVE must still save before it releases, and CLOSE must still disable the panel first. The header comment needs rewording as well, since it mentions only saving and closing.

@@ -1,7 +1,8 @@
 /*
  * Runs the area edit panel of the mix-enter page as a lazily created shared instance that is
- * switched on when loaded. Its page commands save or close through the shared MixEnterViewModel,
- * then deselect and redraw the key it is editing.
+ * switched on when loaded or opened. Its save, cancel and close commands work through the shared
+ * MixEnterViewModel and end by deselecting and redrawing the key it is editing; opening leaves
+ * that key alone.
  */
 using RenraDex.Helpers;
 using System;
@@ -32,6 +33,10 @@
             IsEnabled = true;
         }
 
+        /// <summary>
+        /// SAVE stores the area setting and releases the current key, CANCEL releases it without
+        /// saving, CLOSE releases it and turns the panel off, OPEN turns the panel on.
+        /// </summary>
         public override void PageCmd_Execute(object parameter)
         {
             // The parameter must be a string naming an ME_NormalPageCMD member, matched
@@ -44,28 +49,21 @@
                 // Saving in AREA mode leaves the panel enabled; only CLOSE turns it off.
                 case ME_NormalPageCMD.SAVE:
                     MixEnterViewModel.Instance.ME_Save(ME_MODE.AREA);
-                    // With no current key there is nothing to deselect, so the save stands without
-                    // a redraw.
-                    if (MixEnterViewModel.Instance.curKey != null)
-                    {
-                        MixEnterViewModel.Instance.curKey.IsSelected = false;
-                        // Reloads from the stored column and row rather than from the key object,
-                        // so the key is redrawn in its unselected state.
-                        MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
-                    }
+                    ReleaseCurrentKey();
                     break;
                 case ME_NormalPageCMD.CLOSE:
                     IsEnabled = false;
-                    if (MixEnterViewModel.Instance.curKey != null)
-                    {
-                        MixEnterViewModel.Instance.curKey.IsSelected = false;
-                        MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
-                    }
+                    ReleaseCurrentKey();
                     break;
-                // OPEN and CANCEL are accepted but change nothing.
+                // Undoes the switch-off done by CLOSE; the current key and its selection are not
+                // touched.
                 case ME_NormalPageCMD.OPEN:
+                    IsEnabled = true;
                     break;
+                // Lets go of the key without saving. The panel stays on, as it does after SAVE, so
+                // another key can be picked.
                 case ME_NormalPageCMD.CANCEL:
+                    ReleaseCurrentKey();
                     break;
                 default:
                     break;
@@ -73,5 +71,20 @@
 
         }
 
+        /// <summary>
+        /// Deselects the key being edited and redraws it. With no current key there is nothing to
+        /// deselect, so nothing is redrawn.
+        /// </summary>
+        private void ReleaseCurrentKey()
+        {
+            if (MixEnterViewModel.Instance.curKey != null)
+            {
+                MixEnterViewModel.Instance.curKey.IsSelected = false;
+                // Reloads from the stored column and row rather than from the key object,
+                // so the key is redrawn in its unselected state.
+                MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
+            }
+        }
+
     }
 }
